Line wrapping in the encoded text does not match the 40 characters that actually print. Combining marks take up columns although they never reach the output, so vocalised text breaks far too early. A first line with no space, comma or full stop to break at gets an empty line printed above it. A 40-character line inside a longer text is broken, yet the same line on its own is left whole. Every line should hold up to 40 printed characters, marks should take no room, and wrapping should never add an empty line. Breaks should still fall before the delimiter.

encode runs its passes in a fixed order, and handleWrap comes before removeTashkeel. The wrapper therefore counts combining marks that the very next pass throws away. In fully vocalised Arabic nearly every letter can carry a mark, so a line that is supposed to hold 40 columns may print only about half of that. The class comment already explains that ligatures are substituted first so that a pair counts as one column; the same argument applies to marks, which should count as none.

The second problem is in the counting itself. wrapCnt is raised before the limit is tested, and the test is wrapCnt >= WRAP, so the break fires while the fortieth character of a line is being handled, not when a forty-first turns up. The special case for str.Length == WRAP hides this for a text of exactly 40 characters and for nothing else. Put the same 40 characters in front of a newline and more text, and they are split.

The third problem follows from the second together with the starting value of previousSpace. It begins at 0, which looks the same as a delimiter at index 0. With no delimiter in the first 40 characters, the loop reaches i = 39, and i - previousSpace is 39, which is below WRAP. The code takes the branch meant for a real delimiter and inserts '\n' at position 0, so the output starts with an empty line.

A run of 45 letters without delimiters shows it. Today i = 39 inserts '\n' at the front and sets wrapCnt to 39; then i = 40 brings wrapCnt to 40, the difference is now 40, and a second '\n' is appended. The result is an empty line, 40 letters, then 5 letters. With the new lines nothing happens until i = 40, where no delimiter lies past the line start, so the result is 40 letters, '\n', 5 letters.

For marks, take 24 letters each followed by one mark, 48 characters in all. Today the wrapper sees 48 characters, puts '\n' at the front and another before index 40, and after the marks go the output is an empty line, 20 letters, and 4 letters. With the marks dropped first, the wrapper receives 24 characters and returns them untouched.

I could patch wrapCnt by changing the comparison to > and adjusting each reset, but the resets are where it goes wrong: after an inserted break it is set to 0 or to i - previousSpace, and neither includes the current character, whereas the first line does count it. Remembering where the current line starts is simpler. If lineStart is the input index of the line's first character, i - lineStart is the number of characters already before str[i] on that line, and the break is due exactly when that reaches WRAP. The same variable answers the other question: a delimiter is usable only if previousSpace is greater than lineStart. That covers the untouched starting value, a newline, and a delimiter that already opens the line, where breaking again would only make an empty line.

The edge cases work out. A '\n' or '\r' sets lineStart to i + 1, so on that character the difference is -1 and a full 40-character line followed by a newline is left alone; "\r\n" simply does this twice. After a break at a delimiter, lineStart becomes previousSpace, and since that delimiter lies beyond the old start, at most 40 characters are on the new line including the current one. When the delimiter is str[i] itself it is not in newStr yet, so the existing length check that falls back to Append stays. The insertion position, previousSpace plus newLineCounter, keeps its meaning because the counter still grows once per inserted break. The early return can now cover every input up to WRAP, since none of them can overflow.

I keep the break in front of the delimiter, so a wrapped line still opens with the space or comma. Moving or swallowing it is a separate choice about the printed text. I also place removeTashkeel after handleLamAlef and not before it. Running it first would probably join a lam and an alef that have a mark between them, which changes the characters printed and not just where lines end.

Callers see different line breaks for some longer texts, which is the purpose. The signature of encode stays, so the example program that calls it with a text compiles as before. The existing tests turn the result of encode into bytes, and any of them that expects a break after 39 characters or a leading newline would need its expectation checked.

Tests should pin down the 45-letter run, the 48-character vocalised text, and a 40-character line containing a space at index 30 followed by '\n' and more text, which today splits at the space and should stay whole. A useful control is 30 letters, a space and 10 letters: both the present and the new logic put the break at index 30, which shows that ordinary word wrapping is kept. A text long enough for three or more lines would also guard the insertion offset.

@@ -1,9 +1,9 @@
 /*
  * Turns Unicode Arabic text into a string built from glyph bytes. encode runs four string passes
  * in a fixed order, then hands the result to a newly built UnicodeTable. The passes collapse
- * double newlines, turn lam-alef pairs into single characters, break lines near 40 characters and
- * drop combining marks. Ligatures are substituted before wrapping, so each pair counts as one
- * column.
+ * double newlines, turn lam-alef pairs into single characters, drop combining marks and break
+ * lines longer than 40 characters. Wrapping comes last, so it counts only what is handed to the
+ * table: a lam-alef pair is one column and a combining mark is none.
  */
 using System;
 using System.Text;
@@ -17,8 +17,8 @@
             UnicodeTable table = new UnicodeTable();
             str = handleTwoSubsequentNewLines(str);
             str=handleLamAlef(str);
+            str = removeTashkeel(str);
             str = handleWrap(str);
-            str = removeTashkeel(str);
             return table.convertTo864(str);
         }
 
@@ -76,26 +76,30 @@
             return newStr.ToString();
         }
 
+        /// <summary>
+        /// Breaks every line longer than 40 characters. The break goes before the last delimiter
+        /// of the line, or before the character that no longer fits if there is no delimiter to
+        /// break at. A line of exactly 40 characters stays whole, and no empty line is added.
+        /// </summary>
         private static String handleWrap(String str)
         {
             int WRAP = 40;
-            int wrapCnt = 0;
+            // Input index of the first character on the current output line.
+            int lineStart = 0;
             int newLineCounter = 0;
             char[] WORD_DELIMITERS = { ' ', ',', '.' };
             int previousSpace = 0;
             StringBuilder newStr = new StringBuilder();
-            // Only an input of exactly 40 characters skips the loop; shorter input still goes
-            // through it but never reaches the limit.
-            if (str.Length == WRAP)
+            // Input of up to 40 characters cannot hold a line that is too long.
+            if (str.Length <= WRAP)
             {
                 return str;
             }
             for (int i = 0; i < str.Length; i++)
             {
-                wrapCnt++;
                 if (str[i] == '\n' || str[i] == '\r')
                 {
-                    wrapCnt = 0;
+                    lineStart = i + 1;
                     previousSpace = i;
                 }
                 for (int j = 0; j < WORD_DELIMITERS.Length; j++)
@@ -106,31 +110,32 @@
                         break;
                     }
                 }
-                if (wrapCnt >= WRAP)
+                // The line already holds 40 characters, so the current one does not fit on it.
+                if (i - lineStart >= WRAP)
                 {
-                    // No delimiter falls in the last 40 input characters, so the break goes right
-                    // before the current character.
-                    if (i - previousSpace >= WRAP)
+                    // There is no delimiter after the first character of the line, and breaking
+                    // before that one would leave an empty line, so the break goes right before
+                    // the current character.
+                    if (previousSpace <= lineStart)
                     {
                         newStr.Append('\n');
-                        newLineCounter++;
-                        wrapCnt = 0;
+                        lineStart = i;
                     }
                     else
                     {
                         // Input index previousSpace sits at output index previousSpace +
                         // newLineCounter, one place further for each earlier break, so '\n' lands
                         // just before the delimiter. Example: with no earlier breaks, a space at
-                        // index 30 and i = 39, '\n' is inserted at 30 and wrapCnt becomes 9, the
-                        // number of characters already on the new line. A delimiter at i itself is
-                        // not in newStr yet, so the break is appended.
+                        // index 30 and i = 40, '\n' is inserted at 30 and lineStart becomes 30,
+                        // the space being the first character of the new line. A delimiter at i
+                        // itself is not in newStr yet, so the break is appended.
                         if (previousSpace + newLineCounter < newStr.Length)
                             newStr.Insert(previousSpace + newLineCounter, '\n');
                         else
                             newStr.Append('\n');
-                        newLineCounter++;
-                        wrapCnt = i - previousSpace;
+                        lineStart = previousSpace;
                     }
+                    newLineCounter++;
                 }
 
                 newStr.Append(str[i]);
